A uid attribute that cannot be parsed, such as an empty one, is handled inconsistently. Its raw text goes out in Dirty writes and others that never carry a normal uid, and it outlives a later load with a valid uid. A uid should be written only for WriteXmlOption.All, and both the property and the output should reflect the uid attribute read last.

A uid lives in two places. A value that XmlConvert.ToUInt16 accepts goes into the uid field, and one it rejects ends up as raw text under the key Uid in xtraProperty. WriteXml treats the two differently. The numeric branch requires WriteXmlOption.All, but the loop over xtraProperty runs for every option except Dirty, and for Dirty too once bit 0x8 is set. The raw text is therefore sent in writes where the number never is. A client cannot meaningfully set this attribute, so a server could well reject such a write, though that is an inference.

The second half of the problem is in loading. The uid case only assigns the field and leaves any Uid entry alone, so reusing an object mixes two loads. If it reads uid "abc" and then uid "15374", the field holds 15374 but the entry still says "abc". An All write skips the number because the key exists, and the loop emits uid="abc". In the opposite order the field keeps 15374 while the output says "abc". With the new lines the first sequence writes uid="15374", and the second leaves the field at 0 and writes uid="abc".

For writing, I skip the Uid key inside the loop unless the option is All. Dropping the raw text at load time would be shorter, but an All write would then turn an empty uid into "0" and lose what was received. Take a fresh object loaded with uid="" and then marked dirty: today a Dirty write contains uid="", and afterwards it contains no uid at all. An All write still gives uid="" in both cases, from the same spot among the extra properties. Other extra properties keep following bit 0x8 as a group.

For loading, I clear the field and the entry before parsing rather than after. Clearing afterwards would cover only the successful case, because a throwing conversion never reaches the next statement. Clearing first means a failed parse leaves zero in the field and only the fresh raw text in the entry. Remove does nothing when the key is absent, so an ordinary first load is unaffected. An element with no uid attribute never enters this case, so it keeps whatever the object already had, as it does now.

Two comments need adjusting: the one on MarkDirty, which promises the extra properties without exception, and the one saying a Dirty write emits all of them or none. One thing to check is whether any caller deliberately puts a Uid entry in xtraProperty to force it into a Dirty write, since that would stop working; I think it unlikely. Tests should pin the empty uid under Dirty after MarkDirty and under All, another extra property still appearing in that Dirty write, and both reload orders, checking Uid as well as the written attribute.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Assigns every bit rather than OR-ing one in, so the next Dirty write emits dn, rn,
-        /// status, every writable field and the extra properties even if none of them changed.
+        /// status, every writable field and the extra properties even if none of them changed. A raw
+        /// "Uid" entry among the extra properties is the exception, see WriteXml.
         /// </summary>
         public override void MarkDirty() {
             dirtyMask0 = FLD_MASK0;
@@ -264,11 +265,17 @@
                 w.WriteAttributeString("uid", XmlConvert.ToString(this.uid));
             }
             // Extra properties share bit 0x8 as a group, so under Dirty either all of them are
-            // written or none are.
+            // written or none are, apart from a raw "Uid" entry.
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x8u) != 0)
             {
                 foreach (string property in this.xtraProperty.Keys)
                 {
+                    // A uid that could not be parsed is still a uid, which the client cannot set,
+                    // so its raw text is written only for All, just like the number.
+                    if (property == "Uid" && option != WriteXmlOption.All)
+                    {
+                        continue;
+                    }
                     w.WriteAttributeString(Utils.FirstCharLower(property), xtraProperty[property]);
                 }
             }
@@ -332,6 +339,11 @@
                             this.type = r.Value;
                             break;
                         case "uid":
+                            // Forget the uid of an earlier load, both the number and the raw text,
+                            // before parsing. If the new value is rejected, the catch below stores
+                            // its raw text under "Uid" and the number stays 0.
+                            this.uid = 0;
+                            xtraProperty.Remove("Uid");
                             this.uid = XmlConvert.ToUInt16(r.Value);
                             break;
                         default:
